On the globe view, a user who spots an interesting place away from the middle has to drag it there by hand, often in several strokes, before the crosshair can be used on it. Double-clicking a place on the globe should bring it smoothly to the centre, or as near as the tilt limit allows, turning the short way round. Any press, turn key or clear stick push should stop the movement at once, while zooming should still work during it. The first click must still report its place as today, but the second should only move the view.

Today the only ways to turn the globe are relative. A drag moves the yaw and pitch by 0.006 rad per pixel, each of the W, A, S and D keys moves one angle by 0.08 rad, and the sticks move them at a rate. None of them takes a place as its target. A user who sees a crater near the limb has to steer it to the middle by eye, although the code can already work out which surface direction lies under the pointer.

The middle matters because the planner draws a crosshair there with a hint about landing here when the site row is selected. Getting a given spot under the crosshair is therefore an ordinary step, and it is the slowest one. The present mouse code ignores the double-click flag that the engine puts on the button event, so a double-click is simply two clicks: each undragged release returns the direction from GlobeAt and the camera does not move.

I want the double-click to aim the camera. The simplest version would set _yaw and _pitch straight to the clicked place, but a jump across a mostly grey sphere loses the user's bearings. A short eased movement shows which way the globe turned. It fits the existing structure, because every visible frame the camera is placed from the two angles, so I only have to advance the angles just before that happens.

I could rotate along a great circle instead of interpolating yaw and pitch separately. That needs a rotation type or a slerp, followed by a conversion back to angles each frame, and the state is yaw and pitch anyway. Over the visible face the two paths differ little except near the poles, where the simple one swings a bit more. I accept that for the much smaller code.

Yaw needs care because dragging never bounds it, while a clicked longitude is probably reported within one turn. Subtracting them directly can send the view the long way round. I take the remainder of the difference by a full turn, which lies between minus pi and pi. With _yaw at 3.0 and a clicked longitude of -3.0, the raw difference is -6.0 rad; the remainder is about 0.283 rad, so the view ends at about 3.283, which is the same longitude reached the short way.

Pitch keeps the limit that dragging and the keys already use, 1.45 rad either way. A double-click on a spot at latitude 1.5 stops at 1.45, so the place ends slightly off centre and not exactly under the crosshair. Going past the limit would bring the camera close to looking straight along its up axis, which is probably why the limit exists. I give the number a name, since the turn helper, the glide and the gamepad code all need the same one.

The duration follows the angle to cover: 0.7 s per radian, held between 0.25 s and 0.8 s. Suppose the view is opened at latitude 0 and longitude 0, so the yaw is 0 and the pitch 0.35, and the user double-clicks latitude 0.2, longitude 0.5. Under the present lines the caller gets two picks and the angles stay at 0 and 0.35. Under the new lines the caller gets the first pick only; the angle to cover is about 0.50 rad, the movement takes about 0.35 s, halfway through the angles are 0.25 and 0.275, and it ends at 0.5 and 0.2.

I start the movement on the release of the second press, not on the press itself. The flag arrives with the press, so I remember it until the button comes up. Starting on the press would make any slight motion of the hand fight the glide, and would break the case where someone presses twice quickly and drags with the second press. With the release as the trigger, a second press that moves more than 5 px is still a drag and ends as one.

The second release returns null when it starts a glide, because the same place has just been reported by the first click and the gesture now means something else. This is the one difference a caller sees in the return value. If the double-click misses the globe there is no target, so that release returns null without starting anything, just as a miss does now. The first click is reported immediately, without waiting to see whether a second one follows, so ordinary picking gains no delay.

The user must always win over the animation. Every left press stops it, which also keeps the globe still under the pointer for the click or drag that follows. The letter keys and drag motion go through one small helper that stops the glide and applies the step with the same clamp as before, so their step sizes and signs are unchanged. The zoom keys, the wheel and the triggers touch only the distance, so they have no reason to interrupt.

The gamepad needs a different test, because its code runs with the stick values whether or not a stick is being pushed. Stopping on any nonzero value would let a worn stick cancel every glide at birth, unless the axis mapping already removes small values, which it probably does but which I do not want to depend on. I sum the sizes of the two combined deflections and stop only above 0.1. Below that, the tiny drift is still applied as today, and the next glide step simply overwrites it.

Opening the globe on a place also has to end any glide, otherwise one left over from an earlier showing would pull the camera away from the requested longitude. I put the stop at the top of ShowGlobe beside the line that sets the angles. One thing still has to be checked: if a subclass writes the angles itself at other moments, for instance when a different row is selected, it should stop the glide as well, so I make that method protected.

The easing is the usual smoothstep, which starts and ends with no speed. The progress is capped at 1, so a long frame lands exactly on the target rather than beyond it, and the step that reaches 1 also ends the glide. The minimum duration of 0.25 s means the division can never be by zero, even when the user double-clicks the exact centre; in that case the angles just stay where they are for a quarter of a second.

Tests should pin down the returned directions for a single click, for both clicks of a pair, for a pair that misses the globe and for a second press that turns into a drag. They should also check the final angles, the crossing of the 180 degree meridian in both directions, and the stop at 1.45 for a polar target. A last group should start a glide and confirm that a press, a letter key and a clear stick push each freeze it, while a zoom changes the distance and lets it finish.

@@ -1,8 +1,9 @@
 /*
  * Shows the Moon as a textured sphere in a sub-viewport that has its own 3D world, with a 2D
  * overlay control drawn on top through the virtual DrawOverlay. The camera state (_yaw, _pitch,
- * _dist) is changed by the mouse, key and gamepad helpers, and every visible frame _Process turns
- * it into a camera position and asks the overlay to redraw. Info must be set before ShowGlobe,
+ * _dist) is changed by the mouse, key and gamepad helpers and by the glide that a double-click
+ * starts. Every visible frame _Process advances that glide, turns the state into a camera
+ * position and asks the overlay to redraw. Info must be set before ShowGlobe,
  * which reads its catalog, makes the view visible, starts viewport rendering and fills the name
  * list on first use. HideGlobe stops rendering. The drawing helpers project fixed-frame points in
  * metres into overlay pixels and dim whatever the unit sphere hides.
@@ -44,6 +45,23 @@
     /// </summary>
     private Vector2 _pressAt;
     private bool _moved;
+    /// <summary>
+    /// Set when the current press is the second one of a double-click; its release then starts a
+    /// glide unless the press turned into a drag.
+    /// </summary>
+    private bool _doublePress;
+    /// <summary>
+    /// Pitch limit in radians for turning and gliding, just short of looking straight down on a
+    /// pole.
+    /// </summary>
+    private const double MaxPitch = 1.45;
+    /// <summary>
+    /// A running glide: the angles it started from, the turn and tilt it still adds to them over
+    /// its whole length (radians), and its age and length in seconds.
+    /// </summary>
+    private bool _gliding;
+    private double _glideYaw, _glidePitch, _glideTurn, _glideTilt;
+    private double _glideAge, _glideSpan;
     /// <summary>
     /// Filled once and sorted largest first, so DrawGrid's 40-label cap and overlap test favour
     /// bigger features.
@@ -159,6 +177,8 @@
     {
         // The camera sits 0.35 rad north of the target latitude; for example, lat 1.2 gives 1.55,
         // which is clamped to 1.3.
+        // A glide left over from an earlier showing must not pull the camera away again.
+        StopGlide();
         _yaw = lon; _pitch = Math.Clamp(lat + 0.35, -1.3, 1.3);
         _dist = 3.4;
         // Names are built only on the first call that has a catalog, using a per-kind diameter
@@ -206,6 +226,8 @@
             _globeMat.AlbedoTexture = Map;
             _globeMat.AlbedoColor = Colors.White;
         }
+        // The glide moves the angles first, so the camera shows this frame's step.
+        StepGlide(delta);
         PlaceCamera();
         _overlay.QueueRedraw();
     }
@@ -257,9 +279,55 @@
         return t > 0 ? (oc + dd * t).Normalized() : null;
     }
 
+    /// <summary>Turn the camera by hand (radians). The user's own input
+    /// always ends a running glide.</summary>
+    private void Turn(double dYaw, double dPitch)
+    {
+        StopGlide();
+        _yaw += dYaw;
+        _pitch = Math.Clamp(_pitch + dPitch, -MaxPitch, MaxPitch);
+    }
+
+    /// <summary>Start a smooth turn that brings a surface direction under
+    /// the crosshair; the distance is left alone.</summary>
+    private void GlideTo(Vec3d target)
+    {
+        var (lat, lon) = MoonFrame.LatLon(target);
+        _glideYaw = _yaw;
+        _glidePitch = _pitch;
+        // Yaw is unbounded, so the difference is reduced to −π…π to go the short way round. For
+        // example, from yaw 3.0 to longitude −3.0 the turn is +0.283, not −6.
+        _glideTurn = Math.IEEERemainder(lon - _yaw, 2 * Math.PI);
+        // Near a pole the glide stops at the pitch limit, as close to the target as it may get.
+        _glideTilt = Math.Clamp(lat, -MaxPitch, MaxPitch) - _pitch;
+        // The length grows with the angle to cover: 0.7 s per radian, within 0.25–0.8 s.
+        double angle = Math.Acos(Math.Clamp(Crosshair.Dot(target), -1.0, 1.0));
+        _glideSpan = Math.Clamp(angle * 0.7, 0.25, 0.8);
+        _glideAge = 0;
+        _gliding = true;
+    }
+
+    /// <summary>End a running glide and leave the camera where it is.</summary>
+    protected void StopGlide() => _gliding = false;
+
+    /// <summary>Advance a running glide by dt seconds.</summary>
+    private void StepGlide(double dt)
+    {
+        if (!_gliding) return;
+        _glideAge += dt;
+        // Progress is capped at 1, so a long frame lands on the target and not beyond it.
+        double t = Math.Min(_glideAge / _glideSpan, 1.0);
+        // Smoothstep: the glide starts and ends at rest.
+        double k = t * t * (3 - 2 * t);
+        _yaw = _glideYaw + _glideTurn * k;
+        _pitch = _glidePitch + _glideTilt * k;
+        if (t >= 1) StopGlide();
+    }
+
     /// <summary>Shared mouse handling: left-click on the globe or drag to
-    /// rotate; the wheel zooms. Returns the clicked surface direction or
-    /// null.</summary>
+    /// rotate; a double-click glides the place to the centre; the wheel
+    /// zooms. Returns the clicked surface direction or null; the second
+    /// click of a double-click on the globe returns null.</summary>
     protected Vec3d? GlobeMouse(InputEvent ev)
     {
         if (ev is InputEventMouseButton mb)
@@ -267,10 +335,22 @@
             if (mb.ButtonIndex == MouseButton.Left)
             {
                 // A release with no drag counts as a click and returns the surface direction; a
-                // release after a drag falls through and returns null.
+                // release after a drag, or one that starts a glide, falls through and returns null.
                 _dragging = mb.Pressed;
-                if (mb.Pressed) { _pressAt = mb.Position; _moved = false; }
-                else if (!_moved) return GlobeAt(mb.Position);
+                if (mb.Pressed)
+                {
+                    // Any press holds the globe still under the pointer.
+                    StopGlide();
+                    _pressAt = mb.Position;
+                    _moved = false;
+                    _doublePress = mb.DoubleClick;
+                }
+                else if (!_moved)
+                {
+                    var hit = GlobeAt(mb.Position);
+                    if (!_doublePress || hit is not { } target) return hit;
+                    GlideTo(target);
+                }
             }
             else if (mb.Pressed && mb.ButtonIndex == MouseButton.WheelUp) Zoom(0.9);
             else if (mb.Pressed && mb.ButtonIndex == MouseButton.WheelDown) Zoom(1.1);
@@ -286,8 +366,7 @@
             if (_moved)
             {
                 // Each pixel is 0.006 rad, so a 100 px drag turns 0.6 rad; yaw is not bounded.
-                _yaw -= mm.Relative.X * 0.006;
-                _pitch = Math.Clamp(_pitch + mm.Relative.Y * 0.006, -1.45, 1.45);
+                Turn(-mm.Relative.X * 0.006, mm.Relative.Y * 0.006);
                 AcceptEvent();
             }
         }
@@ -303,10 +382,11 @@
             // way almost restores the distance.
             case Key.Equal or Key.KpAdd: Zoom(0.85); return true;
             case Key.Minus or Key.KpSubtract: Zoom(1.18); return true;
-            case Key.W: _pitch = Math.Clamp(_pitch + 0.08, -1.45, 1.45); return true;
-            case Key.S: _pitch = Math.Clamp(_pitch - 0.08, -1.45, 1.45); return true;
-            case Key.A: _yaw -= 0.08; return true;
-            case Key.D: _yaw += 0.08; return true;
+            // Turning ends a glide; the zoom keys above only change the distance and let it run.
+            case Key.W: Turn(0, 0.08); return true;
+            case Key.S: Turn(0, -0.08); return true;
+            case Key.A: Turn(-0.08, 0); return true;
+            case Key.D: Turn(0.08, 0); return true;
         }
         return false;
     }
@@ -315,9 +395,12 @@
     protected void PadGlobe(PadState pad, double dt)
     {
         // Both sticks add together; at full deflection yaw moves 1.8 rad/s and pitch 1.4 rad/s.
-        _yaw -= (GamepadMapper.Axis(pad.RX) + GamepadMapper.Axis(pad.LX)) * 1.8 * dt;
-        _pitch = Math.Clamp(_pitch - (GamepadMapper.Axis(pad.RY) + GamepadMapper.Axis(pad.LY)) * 1.4 * dt,
-            -1.45, 1.45);
+        double turn = GamepadMapper.Axis(pad.RX) + GamepadMapper.Axis(pad.LX);
+        double tilt = GamepadMapper.Axis(pad.RY) + GamepadMapper.Axis(pad.LY);
+        // Only a clear push ends a glide, so a stick that rests slightly off centre does not.
+        if (Math.Abs(turn) + Math.Abs(tilt) > 0.1) StopGlide();
+        _yaw -= turn * 1.8 * dt;
+        _pitch = Math.Clamp(_pitch - tilt * 1.4 * dt, -MaxPitch, MaxPitch);
         // The left trigger gives positive z and zooms out, the right trigger zooms in. The
         // exponential makes the rate a fixed ratio: a full trigger scales distance by e^1.5 ≈ 4.5
         // per second.
